The EventLogAction entity stores the text of each event action once per language, in separate columns named by language code. Nothing on the entity picks the right text for a user's language today. Every screen or report that shows an action must pick the column itself and decide what to do when a translation is missing.

Callers need one way to ask an action for its text in a given language code or culture. When that language has no text, they should get the English text instead. They also need a matching way to set the text for a language that still reports the change for saving.

EventLogAction is a thin entity: an integer key, ActionId, and string columns EN, ES, FR, IT, PT, DE, JA, KO and ZH. Each string setter reports the change and passes true to SetValidValue, so null is accepted. Nothing else lives on the class apart from the CreateEventLogAction factory. Its summary says outright that it carries no navigation properties or conversion methods. Choosing a language means reading one of those properties by name, and that decision is left to every consumer.

That is the gap. A column per language only pays off if something maps a user's language onto the right column. Without help, each caller writes its own switch and its own handling of "fr-CA" versus "fr". Each also makes its own call on what to show when a translation is null. Any table like this will have missing translations, because the columns are nullable, so the fallback rule matters as much as the lookup.

I want three public operations on EventLogAction. GetDescription takes a language code and returns the text. An overload takes a CultureInfo, so callers can pass the current UI culture without unpacking it. SetDescription stores text for a language code. I also add a static IsSupportedLanguage check, so an editing screen can tell whether a code names one of the columns before it tries to write.

Normalising the code is the first decision. Callers may hand in "fr", "FR", "pt-BR", "zh_Hans" or " de ". I trim the code and keep only the part before the first '-' or '_'. Then I upper-case it with ToUpperInvariant, so the result matches the property names whatever the thread culture is. A null code normalises to the empty string rather than throwing, so lookups stay forgiving. For the CultureInfo overload I use TwoLetterISOLanguageName, which gives "zh" for the Chinese cultures and "pt" for both Portuguese ones. That lines up with the single ZH and PT columns.

The fallback rule is next. If the normalised code matches no column, or the matching column is null or empty, GetDescription returns EN. English is the natural default and the only language every action is likely to have. If EN itself is null, the method returns null, because there is nothing better to give. I treat an empty string the same as null, because an empty translation is never what a user should see in place of the English text. The invariant culture's two-letter name is "iv", which matches no column, so it also falls through to EN.

Here is an example. Say an action has EN "Tool issued" and FR null. Today a French caller that reads FR gets null. It shows nothing unless it wrote its own fallback. With the new lines, GetDescription("fr-CA") normalises to "FR", finds null and returns "Tool issued". If FR is later set to "Outil sorti", the same call returns "Outil sorti". GetDescription("nb-NO") normalises to "NB", which matches no column, so it returns "Tool issued".

For the CultureInfo overload, a null culture throws ArgumentNullException. The string overload treats a null code as "no language". A null culture object, though, is almost certainly a caller mistake, and silently falling back to English would hide it. Passing a culture such as ja-JP gives "ja", normalised to "JA", and returns the JA column or EN if that is empty.

SetDescription is stricter. Writing to a language that has no column cannot mean anything sensible. So an unknown or null code throws ArgumentException with the parameter name "languageCode" and the code in the message, instead of dropping the text. For known codes it assigns through the existing property setter, not the backing field. That keeps ReportPropertyChanging and ReportPropertyChanged in the path, so a tracked entity shows the change before SaveChanges. Writing the field directly would be shorter, but the state manager would never learn of it. That breaks the rule the backing-field comment states: those fields are written only through setters that report each change. Like any setter here, assigning the same text again still reports a change.

I considered adding a single computed property for the current UI culture's text. Properties are risky on this class. It is a DataContract type with IsReference=true and is mapped by attributes. A new public property would at least invite confusion about whether it is a mapped column, and it would tie the entity to thread state. Plain methods sit outside the serializers and the EDM mapping entirely, so the stored format and the wire contract stay exactly as they are. For the same reason, the list of supported codes is a private static readonly array rather than a member of the instance.

Keeping the code-to-column switch in one private helper, GetText, matters. GetDescription reads through it, and SetDescription has its own switch because it has to call different setters. The supported-code array has to name the same nine codes as both switches. IsSupportedLanguage reads that array, and a mismatch would make it disagree with SetDescription. If a language column is ever added to the model, all three places need the new code. I will keep them next to the members they mirror, so the connection is easy to spot.

Nothing about EventLog changes. Its conversion to and from the WCF contract, LogInfo and CompareTo stay as they are. The new members on EventLogAction add behaviour only, and the existing properties and CreateEventLogAction keep their signatures and behaviour. The EventLogAction summary currently claims the class has no conversion methods. That will no longer be accurate, so I rewrite it to describe the language lookup and the English fallback. I also add a sentence to the file header saying that EventLogAction can return or set its action text per language. The new members need CultureInfo, so System.Globalization joins the using list inside the namespace, beside the others.

A test should pin down several things. Normalisation works: "pt-BR", "PT", " pt " and "pt_BR" all reach the PT column. A null or empty column falls back to EN, and an unknown code such as "nb" falls back to EN. A null code falls back to EN rather than throwing. When EN is also null, the result is null. The CultureInfo overload maps zh-CN and zh-TW to ZH and throws on null. SetDescription("de", "Werkzeug") sets DE and is then visible through GetDescription("DE"). SetDescription with "xx" or null throws ArgumentException and leaves every column untouched. IsSupportedLanguage should return true for "ko-KR" and false for "xx" and for null.

One more case worth checking is a tracked entity. After SetDescription on an attached EventLogAction, its state should be Modified and the matching property should appear among the modified properties. That confirms the write really went through the reporting setter. I expect this to hold because the call goes through the same property a caller would assign by hand. It still has to be checked against a live context, because the behaviour belongs to the state manager rather than to this class.

@@ -7,6 +7,8 @@
  * SaveChanges runs. Navigation properties reach related entities through the RelationshipManager
  * by relationship and role name. EventLog also converts to and from the
  * AtcDataContracts.WcfEventLog contract, renders itself as a log string and sorts by EventTime.
+ * EventLogAction can also return its action text for a language code or culture, falling back
+ * to the English text, and set the text for one language through its reporting setters.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,7 @@
     using System.ComponentModel;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
+    using System.Globalization;
 
     /// <summary>
     /// Entity bound by name to the EventLog type of AtcAdminDbModel. IsReference=true makes the
@@ -709,7 +712,9 @@
 
     /// <summary>
     /// Entity bound to the EventLogAction type of AtcAdminDbModel. It has one integer key and ten
-    /// optional string columns, and it carries no navigation properties or conversion methods.
+    /// optional string columns, one per language, and it carries no navigation properties. It can
+    /// return the action text for a language code or culture, falling back to the English text,
+    /// and set the text for one language through the reporting setters.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="AtcAdminDbModel", Name="EventLogAction")]
     [Serializable()]
@@ -730,6 +735,11 @@
         private String _JA;
         private String _KO;
         private String _ZH;
+
+        /// <summary>
+        /// Language codes that have a column, in the upper-case form the property names use.
+        /// </summary>
+        private static readonly string[] SupportedLanguageCodes = { "EN", "ES", "FR", "IT", "PT", "DE", "JA", "KO", "ZH" };
     
         /// <summary>
         /// Creates a detached EventLogAction with only its key set. All ten string columns stay
@@ -740,6 +750,82 @@
             EventLogAction eventLogAction = new EventLogAction();
             eventLogAction.ActionId = actionId;
             return eventLogAction;
+        }
+
+        /// <summary>
+        /// Tells whether a language code such as "ko" or "ko-KR" names one of the language columns.
+        /// </summary>
+        public static bool IsSupportedLanguage(string languageCode)
+        {
+            return Array.IndexOf(SupportedLanguageCodes, NormalizeLanguageCode(languageCode)) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the action text for a language code such as "fr", "FR" or "pt-BR". Only the part
+        /// before the first '-' or '_' is used, and case does not matter. When the code names no
+        /// language column, or that column is null or empty, the English text EN is returned.
+        /// Example: with FR null and EN "Tool issued", GetDescription("fr-CA") returns
+        /// "Tool issued".
+        /// </summary>
+        public string GetDescription(string languageCode)
+        {
+            string text = GetText(NormalizeLanguageCode(languageCode));
+            return string.IsNullOrEmpty(text) ? this.EN : text;
+        }
+
+        /// <summary>
+        /// Returns the action text for the two-letter language of the given culture, with the same
+        /// English fallback as the string overload.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return GetDescription(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Stores the text for one language through the matching property setter, so the change is
+        /// reported to the state manager like a direct assignment. An unknown code throws
+        /// ArgumentException and leaves every column unchanged.
+        /// </summary>
+        public void SetDescription(string languageCode, string text)
+        {
+            switch (NormalizeLanguageCode(languageCode))
+            {
+                case "EN":
+                    this.EN = text;
+                    break;
+                case "ES":
+                    this.ES = text;
+                    break;
+                case "FR":
+                    this.FR = text;
+                    break;
+                case "IT":
+                    this.IT = text;
+                    break;
+                case "PT":
+                    this.PT = text;
+                    break;
+                case "DE":
+                    this.DE = text;
+                    break;
+                case "JA":
+                    this.JA = text;
+                    break;
+                case "KO":
+                    this.KO = text;
+                    break;
+                case "ZH":
+                    this.ZH = text;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported language code: " + languageCode, "languageCode");
+            }
         }
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -909,5 +995,46 @@
                 this.ReportPropertyChanged("ZH");
             }
         }
+
+        /// <summary>
+        /// Reads the column for an already normalized code, or returns null for an unknown code.
+        /// </summary>
+        private string GetText(string normalizedCode)
+        {
+            switch (normalizedCode)
+            {
+                case "EN": return this.EN;
+                case "ES": return this.ES;
+                case "FR": return this.FR;
+                case "IT": return this.IT;
+                case "PT": return this.PT;
+                case "DE": return this.DE;
+                case "JA": return this.JA;
+                case "KO": return this.KO;
+                case "ZH": return this.ZH;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Trims the code, keeps the part before the first '-' or '_' and upper-cases it with the
+        /// invariant culture. A null code becomes the empty string.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return string.Empty;
+            }
+
+            string code = languageCode.Trim();
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            return code.ToUpperInvariant();
+        }
    }
 }
